During a walk, a point given at the prompt is accepted and then ignored: the camera stays where it was, so crossing a large model means walking all the way. A point picked in another viewport or typed as coordinates should put the visitor's foot there, on the floor when walking and at the point's own height when flying, with the heading unchanged. The prompt should mention it.

The prompt is a GetPoint, so it can return a point, but the loop answers GetResult.Point with a bare continue. The point is thrown away and the prompt comes up again as if nothing happened. With Eye at 1.6 model units, a visitor at (0, 0) who types 12,4,0 is still at (0, 0) afterwards. The data I need is already in hand at that line; it only has to be used. A click inside the walk's own viewport is probably taken by the look drag before it becomes a point, so in practice this serves picks in other viewports and typed coordinates.

I treat the point as the foot, not the eye, because that is what someone pointing at a plan means. When flying, z becomes the point's Z plus Eye and nothing else is consulted. When walking, the foot has to end on a floor, and ModeChanged already promises that: its comment says the foot drops to the floor under the current spot, or to the closest ground when there is none below. Setting x, y and z and then calling it keeps one landing rule instead of a second copy. I leave yaw and pitch alone, so the visitor keeps looking the same way.

The awkward case is height. A pick in a plan view probably carries the construction plane's height, which may lie under the terrain. If the visitor stands at gz 5.2 and picks a spot whose terrain is at 5.0 while the point has Z 0, a search from 0 plus Rules.StepUp finds nothing below, and the closest-ground fallback could shift the foot sideways. So before landing I check whether the point has a floor of its own; if it has none but one exists below the present level, I start from gz. That spot then gives a foot at 5.0 and an eye at 6.6. The simple case of 12,4,0 over a floor at 0 gives an eye at (12, 4, 1.6). A point that does have a floor below it always wins, so a plan pick at Z 0 made from an upper storey lands on the ground floor; typing a Z value reaches the upper one. I prefer that to guessing whether a point was typed or clicked.

A visitor has no way to discover this unless the prompt says so, so both the fly and the walk texts gain a short hint, in Japanese and English alike. The comment above the result checks says only that a picked point goes on, so it has to say what the point now does. The command that creates the session only constructs it and calls Run, so it needs no change.

A test should pin down four things: a walking jump onto a floor at the point's height, a walking jump with a point below the terrain, a flying jump that keeps the point's Z exactly, and an unchanged yaw and pitch in each. It is also worth checking that the loop carries on afterwards, since the continue stays after the jump.

@@ -186,8 +186,8 @@
         // A new GetPoint is made on each pass, so the prompt text and option defaults show the
         // current settings.
         var gp = new GetPoint();
-        gp.SetCommandPrompt(Fly ? Kit.Lang.T("飛ぶ (V = ビュー保存, Esc = 終わる)", "Fly (V = save view, Esc = end)")
-                                : Kit.Lang.T("歩く (V = ビュー保存, Esc = 終わる)", "Walk (V = save view, Esc = end)"));
+        gp.SetCommandPrompt(Fly ? Kit.Lang.T("飛ぶ (点 = そこへ移動, V = ビュー保存, Esc = 終わる)", "Fly (point = go there, V = save view, Esc = end)")
+                                : Kit.Lang.T("歩く (点 = そこへ移動, V = ビュー保存, Esc = 終わる)", "Walk (point = go there, V = save view, Esc = end)"));
         gp.AcceptNothing(true);
         gp.AcceptCustomMessage(true);
         gp.PermitObjectSnap(false);
@@ -229,10 +229,10 @@
           dirty = true;
           continue;
         }
-        // the walk's own message (F, wheel) builds the prompt again with the new values; a picked point
-        // goes on as well
+        // the walk's own message (F, wheel) builds the prompt again with the new values; a point picked
+        // in another viewport or typed in moves the walk there and goes on as well
         if (res == GetResult.CustomMessage && Refresh.Equals(gp.CustomMessage())) continue;
-        if (res == GetResult.Point) continue;
+        if (res == GetResult.Point) { JumpTo(gp.Point()); continue; }
         break; // cancel, exit, and a blank answer (Enter / space / right click)
       }
     }
@@ -265,6 +265,25 @@
       Try(() => { if (vp.Name != savedName) vp.Name = savedName; });
       Try(() => StatusBar.ClearMessagePane());
       Try(() => view.Redraw());
+    }
+
+    // Puts the foot on a point given at the prompt; the heading stays. In fly mode the point's own
+    // height counts, in walk mode the foot lands on the floor there.
+    void JumpTo(Point p) {
+      double foot = p.Z;
+      if (!Fly) {
+        // A pick in a plan view lies on the construction plane, which can be under the terrain.
+        // With no floor below the point, the search starts from the present level instead, if
+        // that finds one.
+        double up = Rules.StepUp;
+        if (double.IsNaN(ground.Floor(p.X, p.Y, foot + up))
+            && !double.IsNaN(ground.Floor(p.X, p.Y, gz + up)))
+          foot = gz;
+      }
+      x = p.X; y = p.Y; z = foot + Eye;
+      // Landing follows the same rule as the switch from fly to walk.
+      if (!Fly) ModeChanged();
+      dirty = true;
     }
 
     // Back in walk mode the foot drops to the floor under the current spot, or to the closest point of
